When saving the account age periods fails validation, the warning does not say which of the five periods is wrong, and focus always returns to the first end box. A start day can also be out of date or empty at save time, because it only changes when the user leaves the previous end box. An end day too large to use raises an error or yields a nonsensical next start.

Saving should bring each following start day in line with the previous end, closing any gaps. Missing, unusable or out-of-order end days should produce a warning that names the period and puts focus on its end box. Leaving a box with an unusable end day should no longer raise an error.

The form describes five day ranges, and the user edits only the end of each one. The start of periods two to five is derived: it should be the previous end plus one. The present code derives it in the four Leave handlers and nowhere else, while `ValidateData` trusts whatever text the start boxes hold at that moment. Validation and derivation are therefore separate, and most of the trouble comes from that.

The most visible weakness is the feedback. `ValidateData` joins five emptiness tests with `||` and shows one message, then joins five start and end comparisons with `||` and shows another. Neither message says which period failed. `btnSave_Click` then calls `txtOneTimeTo.Focus()` whatever the cause was. With ends of 30, 60, 90, 180 and 170, the fifth start is 181, so the fifth comparison, 181 >= 170, rejects the save. The user is told that the input format is incorrect and lands in the first box, which is fine.

The second weakness is stale starts. Suppose the first two periods are 1 to 30 and 31 to 60, and the user changes the first end to 45. If the save runs before the Leave event fires, the second start is still 31. This can happen when the button is triggered from the keyboard while the box keeps focus, which probably depends on how the form is set up. Today 1 < 45 and 31 < 60 both hold, so the overlapping ranges pass validation. With the new code the second start becomes 46 before it is compared, and the saved ranges are 1 to 45 and 46 to 60.

The third weakness is the range of the numbers. The existing comment in `txtOneTimeTo_Leave` notes that "9999999999" fits the box but throws `OverflowException`, which goes to `ExceptionManager`. On save, `Convert.ToInt32` throws for the same text again. This is ordinary bad input and deserves the same warning as any other bad end day.

The value 2147483647 is worse, because it parses. The Leave handler adds one to it, and in C#'s default unchecked arithmetic the result is -2147483648. That becomes the second start, and any normal second end is greater than it, so the comparison passes. An end day in periods one to four is only usable if it still leaves room for the next start, so `int.MaxValue` has to be rejected there. The fifth period has no successor, so its end may be any valid Int32.

I want the save to walk the periods in order. For each index it reads the start, tries to read the end, compares them, and then writes the next start before moving on. By the time period two is examined, its start has just been computed from the accepted end of period one. Continuity then follows from the loop itself and needs no separate check.

To walk in order I need the boxes in order, so I introduce two arrays, `_startBoxes` and `_endBoxes`, filled in the constructor after `InitializeComponent`, since the controls do not exist before that. I type them as `Control` because `Text` and `Focus` are the only members I use, and this avoids assuming which text box class the designer declares. An alternative is to keep the ten local integers and write five separate tests with five messages. That would repeat the same rule five times and still leave the refill step to be added between them.

The shared rule for an end day goes into `TryReadEndDay`. It uses `int.TryParse` on the trimmed text and additionally requires a value below `int.MaxValue` unless the index is the last one. `FillNextStart` uses it to write the next start, and both the Leave handlers and `ValidateData` call `FillNextStart`. That way the start shown while typing and the start checked on save cannot follow different rules.

The four Leave handlers keep their names and signatures, because the designer probably attaches them by name. An empty end still leaves the next start alone, as it does now. The difference is that an end that cannot be used is now ignored at that point too, instead of being reported as an exception. Nothing is lost, because the save refuses it with a warning. Showing a message box on Leave would interrupt someone who is only moving to another box or trying to close the form.

I keep the existing order of the two checks. An empty end box anywhere is reported before any values are compared, so a form that has both an empty fourth end and a bad second end still gets the incomplete message first. Within each check the lowest period wins, and once the user corrects it the next save moves on to the next problem. The messages keep their present wording behind a prefix with the period number, still formatted through `Messages.MESSAGE_W012`, so an empty fourth end gives 第4个期间段数据输入不完整.

`ShowPeriodWarning` shows the message and then focuses the end box of the same index. With that in place, the `Focus` call in `btnSave_Click` has to go, otherwise it would pull the user straight back to the first box. The comment there also says that unparseable input always makes `ValidateData` throw, which is no longer true for end days, so it needs rewording.

The first start is the exception to derivation, since no end comes before it. I leave its text alone and still convert it with `Convert.ToInt32`, so an unreadable first start throws as it does now. A warning that asks the user to correct an end box would be misleading there, as no end day would make that value readable. For the later starts the conversion always reads text that `FillNextStart` has just written, so an empty later start no longer causes a `FormatException`.

One consequence needs stating plainly: if the loaded periods contain a gap, such as 1 to 30 followed by 35 to 60, saving now turns the second start into 31 even when the user did not touch the first end. I think that is right, because the Leave handler would produce the same 31 as soon as the user passed through the first box. The refilled starts also stay on screen when a later period is rejected, so the user sees the values that were actually compared.

Tests should pin down the boundaries. Ends of 30, 60, 90, 180 and 181 must fail on period five, because 181 >= 181, while 182 passes. A first end of 2147483647 must be refused as period one, while the same value in period five is accepted. "9999999999" must give the warning on save and nothing on Leave. An empty third end must name period three and focus `txtThreeTimeTo`. Finally, a changed first end that is saved without a Leave event must produce a second start equal to the new end plus one.

@@ -3,7 +3,9 @@
  * through ReportManagerLogic. On load, rows from GetAgingPeriod fill the start and end boxes by
  * PeriodGrade and set _isEdit. Each editable end box accepts only digits and backspace. Leaving
  * the end box of grades one to four writes that end plus one into the next grade's read-only start
- * box. Saving validates the ten values, builds valueTable with one row per grade, and hands
+ * box when that end is usable. Saving checks the grades in order and refills each following start
+ * on the way; a bad end day is reported with its period number and its box gets the focus. When
+ * all grades pass, saving builds valueTable with one row per grade, and hands
  * SaveAgingPeriod to DoAsync with the inputs disabled. Instance reuses the form held in the static
  * _instance until FormClosed clears it.
  */
@@ -39,6 +41,16 @@
         /// </summary>
         private DataTable valueTable;
 
+        /// <summary>
+        /// 各期间段的起点输入框,按期间段顺序排列
+        /// </summary>
+        private readonly Control[] _startBoxes;
+
+        /// <summary>
+        /// 各期间段的终点输入框,按期间段顺序排列
+        /// </summary>
+        private readonly Control[] _endBoxes;
+
         #region 单例模式
 
         /// <summary>
@@ -73,6 +85,10 @@
             btnClose.Text = Constant.BUTTON_TEXT_CANCEL;
             btnClear.Text = Constant.BUTTON_TEXT_CLEAR;
             Text = FormTitles.TITLE_LANLEVO_SETUPACCOUNTTIME;
+
+            // Index 0 is grade 1 in both arrays, so the same index always means the same period.
+            _startBoxes = new Control[] { txtOneTimeFrom, txtTwoTimeFrom, txtThreeTimeFrom, txtFourTimeFrom, txtFiveTimeFrom };
+            _endBoxes = new Control[] { txtOneTimeTo, txtTwoTimeTo, txtThreeTimeTo, txtFourTimeTo, txtFiveTimeTo };
 
         }
         #endregion
@@ -156,10 +172,9 @@
                 //验证数据
                 if (!ValidateData())
                 {
-                    // ValidateData has already shown its warning, so this only returns focus to
-                    // the first end box and stops the save. Input that cannot be parsed never gets
-                    // here: ValidateData throws, and the catch below handles it.
-                    txtOneTimeTo.Focus();
+                    // ValidateData has already shown its warning and focused the end box of the
+                    // period at fault, so this only stops the save. An unreadable first start day
+                    // never gets here: ValidateData throws, and the catch below handles it.
                     return;
                 }
                 //存储数据
@@ -279,14 +294,9 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(txtOneTimeTo.Text.Trim()))
-                {
-                    // Example: an end of "30" makes the second grade start "31". Text beyond Int32
-                    // range, such as "9999999999", which MaxLength 10 allows, throws
-                    // OverflowException; ExceptionManager reports it and the next start is left
-                    // unchanged. An empty end also leaves the next start untouched.
-                    txtTwoTimeFrom.Text = Convert.ToString(Convert.ToInt32(txtOneTimeTo.Text.Trim()) + 1);
-                }
+                // Example: an end of "30" makes the second grade start "31". An empty or unusable
+                // end leaves the next start untouched; saving warns about it.
+                FillNextStart(0);
             }
             catch (Exception ex)
             {
@@ -305,12 +315,8 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(txtTwoTimeTo.Text.Trim()))
-                {
-                    // Same rule one step down: the second grade's end plus one becomes the third
-                    // grade's start, for example 60 gives 61.
-                    txtThreeTimeFrom.Text = Convert.ToString(Convert.ToInt32(txtTwoTimeTo.Text.Trim()) + 1);
-                }
+                // Same rule one step down: an end of 60 makes the third grade start 61.
+                FillNextStart(1);
             }
             catch (Exception ex)
             {
@@ -329,13 +335,9 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(txtThreeTimeTo.Text.Trim()))
-                {
-                    // The third grade's end plus one becomes the fourth grade's start; the start
-                    // boxes are read-only, so these handlers, Load and Clear are the only ways
-                    // they change.
-                    txtFourTimeFrom.Text = Convert.ToString(Convert.ToInt32(txtThreeTimeTo.Text.Trim()) + 1);
-                }
+                // The start boxes are read-only, so these handlers, Load, Clear and the check on
+                // saving are the only ways they change.
+                FillNextStart(2);
             }
             catch (Exception ex)
             {
@@ -354,12 +356,8 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(txtFourTimeTo.Text.Trim()))
-                {
-                    // The fourth grade's end plus one becomes the fifth grade's start, for example
-                    // 180 gives 181.
-                    txtFiveTimeFrom.Text = Convert.ToString(Convert.ToInt32(txtFourTimeTo.Text.Trim()) + 1);
-                }
+                // An end of 180 makes the fifth grade start 181.
+                FillNextStart(3);
             }
             catch (Exception ex)
             {
@@ -500,6 +498,50 @@
         }
         #endregion
 
+        #region 期间段处理
+        /// <summary>
+        /// 读取指定期间段的终点
+        /// </summary>
+        /// <param name="index">期间段序号,从0开始</param>
+        /// <param name="endDay">终点天数</param>
+        /// <returns>终点可用时返回true</returns>
+        private bool TryReadEndDay(int index, out int endDay)
+        {
+            if (!int.TryParse(_endBoxes[index].Text.Trim(), out endDay))
+            {
+                return false;
+            }
+            // Every period but the last needs room for a following start of end plus one, which
+            // int.MaxValue does not leave.
+            return index == _endBoxes.Length - 1 || endDay < int.MaxValue;
+        }
+
+        /// <summary>
+        /// 根据指定期间段的终点设置下一段起点
+        /// </summary>
+        /// <param name="index">期间段序号,从0开始,不能是最后一段</param>
+        private void FillNextStart(int index)
+        {
+            int endDay;
+            if (TryReadEndDay(index, out endDay))
+            {
+                _startBoxes[index + 1].Text = Convert.ToString(endDay + 1);
+            }
+        }
+
+        /// <summary>
+        /// 提示有问题的期间段,并将焦点移到该段终点
+        /// </summary>
+        /// <param name="index">期间段序号,从0开始</param>
+        /// <param name="detail">提示内容</param>
+        private void ShowPeriodWarning(int index, string detail)
+        {
+            string message = string.Format("第{0}个{1}", index + 1, detail);
+            MessageBox.Show(string.Format(Messages.MESSAGE_W012, message), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _endBoxes[index].Focus();
+        }
+        #endregion
+
         #region 验证数据
         /// <summary>
         /// 验证数据
@@ -509,43 +551,35 @@
         {
             try
             {
-                // Only the five end boxes are checked for emptiness. An empty start box, possible
-                // after Clear if no Leave refilled it, reaches Convert.ToInt32 below and throws
-                // FormatException instead of producing this warning.
-                if (string.IsNullOrEmpty(txtOneTimeTo.Text.Trim()) ||
-                    string.IsNullOrEmpty(txtTwoTimeTo.Text.Trim()) ||
-                    string.IsNullOrEmpty(txtThreeTimeTo.Text.Trim()) ||
-                    string.IsNullOrEmpty(txtFourTimeTo.Text.Trim()) ||
-                    string.IsNullOrEmpty(txtFiveTimeTo.Text.Trim()))
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "期间段数据输入不完整"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                // All end boxes are checked for emptiness before any value is compared.
+                for (int i = 0; i < _endBoxes.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(_endBoxes[i].Text.Trim()))
+                    {
+                        ShowPeriodWarning(i, "期间段数据输入不完整");
+                        return false;
+                    }
                 }
                 //比较数据大小
-                int oneTimeFrom = Convert.ToInt32(txtOneTimeFrom.Text.Trim());
-                // Every value must parse as an Int32. Any failure is rethrown by the catch at the
-                // end, so btnSave_Click's catch re-enables the form and reports the error.
-                int oneTimeTo = Convert.ToInt32(txtOneTimeTo.Text.Trim());
-                int twoTimeFrom = Convert.ToInt32(txtTwoTimeFrom.Text.Trim());
-                int twoTimeTo = Convert.ToInt32(txtTwoTimeTo.Text.Trim());
-                int threeTimeFrom = Convert.ToInt32(txtThreeTimeFrom.Text.Trim());
-                int threeTimeTo = Convert.ToInt32(txtThreeTimeTo.Text.Trim());
-                int fourTimeFrom = Convert.ToInt32(txtFourTimeFrom.Text.Trim());
-                int fourTimeTo = Convert.ToInt32(txtFourTimeTo.Text.Trim());
-                int fiveTimeFrom = Convert.ToInt32(txtFiveTimeFrom.Text.Trim());
-                int fiveTimeTo = Convert.ToInt32(txtFiveTimeTo.Text.Trim());
-                //判断数据格式是否正确
-                if (oneTimeFrom >= oneTimeTo ||
-                    twoTimeFrom >= twoTimeTo ||
-                    threeTimeFrom >= threeTimeTo ||
-                    fourTimeFrom >= fourTimeTo ||
-                    fiveTimeFrom >= fiveTimeTo)
-                {
-                    // Only each pair is checked, and its start must be strictly below its end: 31
-                    // to 60 passes, 31 to 31 fails. Continuity between grades is not checked here;
-                    // it depends on the Leave handlers.
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "期间段数据输入格式不正确"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                for (int i = 0; i < _endBoxes.Length; i++)
+                {
+                    // Only the first start can fail to parse, since the later ones have just been
+                    // written by FillNextStart. That failure is rethrown by the catch at the end.
+                    int startDay = Convert.ToInt32(_startBoxes[i].Text.Trim());
+                    int endDay;
+                    //判断数据格式是否正确
+                    // The start must be strictly below the end: 31 to 60 passes, 31 to 31 fails.
+                    if (!TryReadEndDay(i, out endDay) || startDay >= endDay)
+                    {
+                        ShowPeriodWarning(i, "期间段数据输入格式不正确");
+                        return false;
+                    }
+                    // Refilling the next start here keeps the periods continuous even when no
+                    // Leave event has run since the end was changed.
+                    if (i < _endBoxes.Length - 1)
+                    {
+                        FillNextStart(i);
+                    }
                 }
                 return true;
 
